Loading a mercenarie from a damaged save line goes wrong in two ways. Health, WeaponBonus and SkillCooldown perk levels and the merc level are accepted whatever the number, so a bad one surfaces later, when a stat or the upgrade count is read. A short or unreadable line fails halfway, leaving the merc partly loaded.

Out-of-range values for those four should load as the nearest allowed level. A line with missing fields or a field that is not a valid integer should be refused with a FormatException saying what is wrong, leaving the merc unchanged. Valid lines, older ones without a level, and the Damage perk must load as today.

Init takes the fields of one saved line and stores them one after another: the unlock flag, four perk levels, and then the merc level if the line is long enough. Each field goes through Convert.ToInt32 and straight into the object. The only question asked about the content is whether there are fewer than seven fields, which marks a line from the old version. Nothing asks whether a number makes sense as a level.

That matters because the levels are used as indexes. Health looks up the Perks values with the Health perk level and mercLevelHealth with Level-1, and the comment there already says both have to be valid. Init is where outside data enters, and it does nothing to make that true. A bad number is therefore accepted quietly and probably blows up much later, in a getter that has no idea the save was at fault.

Take the fields 2, 1, 12, 0, 3, 0, 7. Today the merc ends up with a Health perk level of 12 and Level 7. Reading Health then asks for entry 12 of the perk table and entry 6 of the health list, while MaxLevel is 4. With the new behaviour the same line gives a Health perk level of 9 and Level 4, with the unlock flag, Damage 0, WeaponBonus 3 and SkillCooldown 0 just as saved.

GetAvailableUpgradeCount has a related weakness. It treats a perk as maxed only when its value equals 9 exactly, so a level of 12 slips past the test and the method asks for cost entry 13. Comparing with "at or above the maximum" is the honest reading of the comment beside it. I want that even though loading now limits the value, because Mercenaries raises entries of the PerkLevels dictionary directly, and this count should not depend on every writer being careful.

The number 9 is the only statement of the perk ceiling in this class, so I give it a name next to MinLevel and MaxLevel, along with the floor of 0. The alternative is to ask the Perks table for its size while loading. That would tie Init to the shape of those tables and make loading a merc depend on the singleton being ready. I still have to check that the value tables really hold entries 0 to 9; the existing maxed test suggests they do.

The second problem is the half-finished load. With the fields 2, 1, 4, 0, x, 0, 3, the present code unlocks the merc, sets Health to 4 and Damage to 0, and then throws on the x. WeaponBonus, SkillCooldown and Level keep whatever they held before. Mercenaries creates and fills these objects, so if anything above it catches the exception, a merc that is unlocked but missing part of its progress could stay in play.

The cure is to read every field into a local first and assign only once all of them have been read. For that same line the new code throws a FormatException naming the merc type, the value x and field 4, and the merc still has its earlier state. No rollback is needed, since nothing is stored until no further read can fail.

I consider repairing unreadable fields as well, treating x as level 0, and decide against it. A number that is too large still says something about the intent, and the nearest legal level is a fair answer. A field that is not a number says nothing, and loading it as zero would silently wipe an upgrade the player paid for. Such a field already throws today, so refusing it keeps the decision with whoever loads the save.

The type of the exception does shift in two corners. A line with fewer than six fields now runs off the end of the array and raises IndexOutOfRangeException, and a number too big for an int raises OverflowException. Both become FormatException, so there is one thing to catch for a bad line. I should check that no loader relies on the old types, though that is probably not the case.

The Damage perk is the exception among the levels. The upgrade count skips it outright, and I do not want to alter a stored value on the strength of a ceiling that may not apply to it. It must still be a readable number, because it is part of the line, but its value is kept as saved. A comment in Init says so, otherwise the different treatment would look like an oversight.

Lines from the old version need care, since they are legitimate and not damaged. Six fields is the complete old layout, so the minimum is six and not seven, and a missing level still means level 1. An empty seventh field is a different matter: it is present but unreadable, it throws today, and it goes on throwing. The unlock flag keeps its present meaning too, with any non-zero number counting as unlocked.

Naming the field positions is worthwhile here because the length check, the reads and the error message all speak about the same layout. ToString writes that layout and its order does not change, so existing saves stay readable. One consequence is worth knowing: after a damaged line has been loaded and the merc is saved again, the limited levels are what gets written, so the repair becomes permanent.

Some comments have to follow the behaviour. The summary of Init says a non-numeric field makes Convert throw, which stops being accurate, and the remark in Health can now say where its index guarantee comes from. The sample sum in that remark is also wrong, as 100, 20 and 15 make 135 and not 165, so I correct it while I am rewriting those sentences. The constructor uses the named lower bounds, so a new merc and a repaired one share the same floor.

Tests should pin the edges on both sides: perk levels -1, 0, 9 and 10 loading as 0, 0, 9 and 9, and merc levels 0, 1, 4 and 5 loading as 1, 1, 4 and 4. A Damage value above 9 should come through untouched, and a six-field line should give level 1. For refusals, a merc loaded with known values should be given a five-field line and then one with a bad last field, and after each FormatException every property should still match. A last case sets a perk entry above 9 directly and confirms that the upgrade count skips it.

@@ -30,6 +30,23 @@
 		public const int BasePerkCooldown = 20;
 		public const int MinLevel = 1;
 		public const int MaxLevel = 4;
+		
+		/// <summary>
+		/// Bounds of a perk level. A perk at MaxPerkLevel cannot be upgraded any more.
+		/// </summary>
+		public const int MinPerkLevel = 0;
+		public const int MaxPerkLevel = 9;
+
+		// Positions of the fields in a saved line. Field 0 is the merc type.
+		private const int UnlockedField = 1;
+		private const int HealthPerkField = 2;
+		private const int DamagePerkField = 3;
+		private const int WeaponBonusPerkField = 4;
+		private const int SkillCooldownPerkField = 5;
+		private const int LevelField = 6;
+
+		// Lines saved by the old version have no level field. Anything shorter is damaged.
+		private const int OldVersionFieldCount = 6;
 
 		private List<int> mercLevelHealth;
 		private List<int> mercLevelAxeDamage;
@@ -42,16 +59,18 @@
 			mercLevelAxeDamage = levelAxeDamage;
 			// Every merc starts at MinLevel with all four perks at level 0, so the getters below
 			// index the first entry of each table.
-			Level = 1;
+			Level = MinLevel;
 			PerkLevels = new Dictionary<Perks.PerkType, int>();
-			PerkLevels.Add(Perks.PerkType.Health, 0);
-			PerkLevels.Add(Perks.PerkType.Damage, 0);
-			PerkLevels.Add(Perks.PerkType.WeaponBonus, 0);
-			PerkLevels.Add(Perks.PerkType.SkillCooldown, 0);
+			PerkLevels.Add(Perks.PerkType.Health, MinPerkLevel);
+			PerkLevels.Add(Perks.PerkType.Damage, MinPerkLevel);
+			PerkLevels.Add(Perks.PerkType.WeaponBonus, MinPerkLevel);
+			PerkLevels.Add(Perks.PerkType.SkillCooldown, MinPerkLevel);
 		}
 		
 		/// <summary>
 		/// This property has info about every merc perk current level.
+		/// Levels used for table lookups must stay within MinPerkLevel..MaxPerkLevel. Init takes
+		/// care of that for saved values, code that changes an entry directly has to do it itself.
 		/// </summary>		
 		public Dictionary<Perks.PerkType, int> PerkLevels { get; private set; }
 
@@ -83,8 +102,9 @@
 		public int Health 
 		{
 			// Sum of three parts, for example base 100, Health perk table value 20 and level table
-			// value 15 give 165. The Health perk level must be a valid index into Perks.Values,
-			// and Level must be 1..MaxLevel so that Level-1 indexes mercLevelHealth.
+			// value 15 give 135. The Health perk level must be a valid index into Perks.Values,
+			// and Level must be 1..MaxLevel so that Level-1 indexes mercLevelHealth. Init brings
+			// saved values into these bounds.
 			get { return BaseHealth + Singleton<Perks>.Instance.Values[Perks.PerkType.Health][PerkLevels[Perks.PerkType.Health]] + mercLevelHealth[Level-1]; }
 		}
 		
@@ -137,25 +157,69 @@
 		
 		/// <summary>
 		/// Reads one saved line in the layout written by ToString(separator). Field 0 is the type
-		/// and is not read here, and the unlock flag is stored as 0 or 1. A non-numeric field makes
-		/// Convert throw.
+		/// and is not read here, and the unlock flag is stored as 0 or 1. The merc level and the
+		/// Health, WeaponBonus and SkillCooldown perk levels are brought to the nearest allowed
+		/// value. A line that is too short, or has a field that is not a valid integer, throws
+		/// FormatException and leaves this merc as it was.
 		/// </summary>
 		public void Init(string[] parsed)
 		{
-			IsUnlocked = Convert.ToBoolean(Convert.ToInt32(parsed[1]));
-			PerkLevels[Perks.PerkType.Health] = Convert.ToInt32(parsed[2]);
-			PerkLevels[Perks.PerkType.Damage] = Convert.ToInt32(parsed[3]);
-			PerkLevels[Perks.PerkType.WeaponBonus] = Convert.ToInt32(parsed[4]);
-			PerkLevels[Perks.PerkType.SkillCooldown] = Convert.ToInt32(parsed[5]);
+			if (parsed.Length < OldVersionFieldCount)
+			{
+				throw new FormatException(string.Format(
+					"Saved mercenarie {0} has {1} fields, at least {2} expected",
+					Type, parsed.Length, OldVersionFieldCount));
+			}
+			
+			// Read the whole line before storing anything, so that a bad field cannot leave
+			// the merc half loaded.
+			bool isUnlocked = Convert.ToBoolean(ReadField(parsed, UnlockedField));
+			int healthPerk = ReadPerkLevel(parsed, HealthPerkField);
+			// The Damage perk is not offered for upgrade, its level is kept as saved.
+			int damagePerk = ReadField(parsed, DamagePerkField);
+			int weaponBonusPerk = ReadPerkLevel(parsed, WeaponBonusPerkField);
+			int skillCooldownPerk = ReadPerkLevel(parsed, SkillCooldownPerkField);
+			int level = MinLevel;
 			// Check for old version
-			if (parsed.Length < 7)
-			{
-				Level = 1;
-			}
-			else
-			{
-				Level = Convert.ToInt32(parsed[6]);
-			}
+			if (parsed.Length > LevelField)
+			{
+				level = Clamp(ReadField(parsed, LevelField), MinLevel, MaxLevel);
+			}
+			
+			IsUnlocked = isUnlocked;
+			PerkLevels[Perks.PerkType.Health] = healthPerk;
+			PerkLevels[Perks.PerkType.Damage] = damagePerk;
+			PerkLevels[Perks.PerkType.WeaponBonus] = weaponBonusPerk;
+			PerkLevels[Perks.PerkType.SkillCooldown] = skillCooldownPerk;
+			Level = level;
+		}
+		
+		/// <summary>
+		/// Reads one number of a saved line. The exception tells which merc and field are damaged.
+		/// </summary>
+		private int ReadField(string[] parsed, int field)
+		{
+			int value;
+			if (!int.TryParse(parsed[field], out value))
+			{
+				throw new FormatException(string.Format(
+					"Saved mercenarie {0} has unreadable value '{1}' in field {2}",
+					Type, parsed[field], field));
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Reads a perk level that is used as a table index, limited to the allowed perk levels.
+		/// </summary>
+		private int ReadPerkLevel(string[] parsed, int field)
+		{
+			return Clamp(ReadField(parsed, field), MinPerkLevel, MaxPerkLevel);
+		}
+		
+		private static int Clamp(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(max, value));
 		}
 		
 		/// <summary>
@@ -220,8 +284,8 @@
 
 			foreach (KeyValuePair<Perks.PerkType, int> kvp in PerkLevels)
 			{
-				// Perk is maxed 
-				if (kvp.Value == 9 || kvp.Key == Perks.PerkType.Damage) 
+				// Perk is maxed. A level above the maximum has no next cost to look up either.
+				if (kvp.Value >= MaxPerkLevel || kvp.Key == Perks.PerkType.Damage) 
 				    continue;
 				
 				// Player cannot afford this upgrade
@@ -240,8 +304,8 @@
 		/// </summary>		
 		public string ToString(string separator)
 		{
-			// The field order must stay in step with Init: type, unlocked, Health, Damage,
-			// WeaponBonus, SkillCooldown, level.
+			// The field order must stay in step with the field positions that Init reads by:
+			// type, unlocked, Health, Damage, WeaponBonus, SkillCooldown, level.
 			return ((int)Type) + separator + Convert.ToInt32(IsUnlocked) + separator
 			  + PerkLevels[Perks.PerkType.Health] + separator + PerkLevels[Perks.PerkType.Damage] + separator
 			  + PerkLevels[Perks.PerkType.WeaponBonus] + separator + PerkLevels[Perks.PerkType.SkillCooldown] + separator + Level;
